The coin and gem counters do not always settle on the right number. If updateCoins or updateGems is called again while a count-up is still running, two animations write the same label in turn and the number can jump backwards. updateContent and updateCoins1 set the final number, but a running animation drags it back on the next frame. Totals above float precision end a little off. updateCoins throws if the label does not hold a plain integer. Each counter should animate once, follow the newest total and always end on the exact saved value.

Today updateCoins reads the shown number with int.Parse, fetches the saved total as a long and starts AnimateFinalCoins with that total passed as a float. The coroutine lerps the int field Coins toward that float each frame and writes the label. updateGems does the same with TryParse. Nothing remembers a started coroutine, so a second call starts a second one next to the first. Both move the shared Coins field and both write coinsLabel.

Several faults follow from this. Take two calls in quick succession, the first aiming at 200 and the second at 300. The older coroutine finishes first, and its final step sets Coins to exactly 200. The newer one has then already passed 200, so the label drops back before it climbs again. updateContent writes coins and gems to the labels directly. One caller runs updateGems, then updateCoins, then updateContent. Going from 100 to 200, the label shows 200 for one frame and then 162, 190 and 200 as the coroutine takes over.

Precision is the second fault. The end value goes through a float, and Mathf.Lerp works in floats. Above 16,777,216 a float cannot hold every odd whole number, so a total like 20,000,001 arrives as a neighbouring even number. The label then ends one off from the real balance. Coins is also an int, while getCoins returns a long and updateCoins1 accepts a long. A label holding more than int.MaxValue makes int.Parse throw in updateCoins. updateGems quietly keeps a stale Gems value in that case. The comment above updateCoins states that a non-integer label throws a FormatException, so that weakness is plain in the code.

I want a single running animation per counter that always ends on the newest total. To get that I keep a target per counter, coinsTarget and gemsTarget, and store the running coroutine as an IEnumerator in coinsAnimation and gemsAnimation. IEnumerator is available through the System.Collections import already in place. StopCoroutine on the stored enumerator works across Unity versions. The coroutines no longer take an end value. They read the target field every frame, so changing the target steers an animation that is already running. After the loop they set Coins to the target exactly, write the label and clear their handle. A stopped coroutine never reaches those lines, so it cannot clear the handle of the one that replaced it.

Another route is to have updateContent stop any running animation and write the final number. That would kill the count-up that the updateGems, updateCoins, updateContent sequence starts on purpose, and the user would see a jump instead of an animation. Retargeting keeps the animation and also removes the flash. When no animation runs, updateContent still writes the label straight away. It now also syncs Coins and Gems to the shown total.

For the arithmetic I add a small stepTowards helper. It moves from the current value toward the target by the given share of the gap, with long values and a double product. A factor of 1 or more returns the target exactly, and 0 or less returns the start value. That matches the clamping Mathf.Lerp does. The easing the old comment describes stays. Each frame lerps from the current value, not from the start, so 100 to 200 with 0.1 s frames still shows 125, 162, 190 and then 200. Going up, adding a truncated step gives the same numbers as truncating the lerp. Going down, intermediate frames can differ by one because truncation rounds toward the start: 200 to 100 at a factor of 0.375 gives 163 where the old code showed 162. The end value is the same. I drop Mathf.Abs. With both ends non-negative the step cannot go below zero, and the old Abs only hid what a negative total would have shown.

Coins and Gems become long, and both update methods parse with long.TryParse. If the label does not hold a whole number, the field keeps its previous value and the animation starts from there. That was already the documented gem behaviour, and coins now follow it instead of throwing. The int result field was used only for that parse, so it goes with the old code.

Before starting, updateCoins and updateGems stop the animation that is running. The label then holds the intermediate value, and the parse picks it up, so restarting continues smoothly from where the number stood. The full 0.4 s then begins again toward the new target. updateCoins1 and updateGem1 stop the animation and set the field, the target and the label together. The number they set then sticks, and a later updateCoins starts from it as their comment says. I extend that comment to mention the stop.

Two Unity lifecycle cases need care, because a handle that never clears would stop updateContent from writing the label for good. StartCoroutine on an inactive game object does not run the routine. So when gameObject.activeInHierarchy is false, the update methods show the total immediately and leave no handle behind. Today the same call only logs an error and leaves the old number. Unity also drops coroutines when the object is disabled, so an OnDisable handler finishes any animation that was cut off. It sets the field and the label to the target and clears the handle. When the panel comes back, the numbers are final and updateContent writes them normally.

The public surface does not change. updateXP, updateContent, updateCoins, updateGems, updateCoins1(long), updateGem1(long) and totalStarAllLevel keep their names and signatures. The coroutines and the new fields are private. The XP, slider and mission parts of updateContent are untouched.

The file header describes the 0.4 s animation. I add a sentence saying that a new request restarts rather than doubles it, that updateContent retargets a running animation instead of writing over it, and that the count ends on the exact total. The coroutine comment now refers to coinsTarget and the exact finish, and keeps the 125, 162, 190, 200 example, which still holds.

A test should pin several cases. Calling updateCoins twice during one animation must leave a single routine, and the number must rise steadily to the second total. Calling updateContent mid-animation must not change the label that frame, and the count must end on the new total. updateCoins1 during an animation must show its value and keep it. A total of 20,000,001 must end as exactly 20,000,001. A label of "abc" must not throw. Disabling the object mid-count must leave the label on the target.

@@ -5,7 +5,9 @@
  * UM_GameServiceManager, then runs levelUpXP and updateContent to refresh the labels. Other code
  * asks for a refresh by setting GamePublic.command_update_xp or command_update_mission; Update
  * polls these every frame and the refresh methods clear them. updateCoins and updateGems animate a
- * label from its shown number to the saved total over 0.4 s.
+ * label from its shown number to the saved total over 0.4 s. A new request restarts a running
+ * animation instead of starting a second one, updateContent moves the target of a running
+ * animation instead of writing over it, and the animation always ends on the exact total.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,12 @@
 		long currentStartXP;
 		public GameObject processbar;
 		public GameObject tick;
-		int Coins;
-		int Gems;
+		long Coins;
+		long Gems;
+		long coinsTarget;
+		long gemsTarget;
+		IEnumerator coinsAnimation;
+		IEnumerator gemsAnimation;
 		
 		
 		// Use this for initialization
@@ -120,32 +126,69 @@
 				return Level;
 		}
 	/// <summary>
-	/// Each frame lerps from the current Coins value, not from the starting value, so the number
-	/// moves fast at first and then slows. Once lerpTime reaches duration the factor is at least 1,
-	/// and Coins lands on endValue. Example: going from 100 to 200 with 0.1 s frames shows about
+	/// Each frame moves Coins part of the way from its current value to coinsTarget, not from the
+	/// starting value, so the number moves fast at first and then slows. The target is read every
+	/// frame, so a running animation can be pointed at a new total. Once lerpTime reaches duration
+	/// the factor is at least 1 and Coins lands on coinsTarget exactly, even for totals that a
+	/// float or an int cannot hold. Example: going from 100 to 200 with 0.1 s frames shows about
 	/// 125, 162, 190 and then 200.
 	/// </summary>
-	private IEnumerator AnimateFinalCoins(float endValue, float duration)
+	private IEnumerator AnimateFinalCoins(float duration)
 		{
 				float lerpTime = 0.0f;
 				while (lerpTime < duration)
 				{
 						lerpTime += Time.deltaTime; 
-						Coins = (int)Mathf.Abs(Mathf.Lerp(Coins, endValue, lerpTime / duration));
+						Coins = stepTowards(Coins, coinsTarget, lerpTime / duration);
 						coinsLabel.text = Coins.ToString ();
 						yield return null;
 				}
-		}
-		
-		private IEnumerator AnimateFinalGems(float endValue, float duration)
+				Coins = coinsTarget;
+				coinsLabel.text = Coins.ToString ();
+				coinsAnimation = null;
+		}
+		
+		private IEnumerator AnimateFinalGems(float duration)
 		{
 				float lerpTime = 0.0f;
 				while (lerpTime < duration)
 				{
 						lerpTime += Time.deltaTime; 
-						Gems = (int)Mathf.Abs(Mathf.Lerp(Gems, endValue, lerpTime / duration));
+						Gems = stepTowards(Gems, gemsTarget, lerpTime / duration);
 						gemsLabel.text = Gems.ToString ();
 						yield return null;
+				}
+				Gems = gemsTarget;
+				gemsLabel.text = Gems.ToString ();
+				gemsAnimation = null;
+		}
+		
+		/// <summary>
+		/// Moves from towards to by the given share of the gap, as Mathf.Lerp does, but in long
+		/// and double arithmetic so large totals keep every digit. A factor of 1 or more returns
+		/// to exactly.
+		/// </summary>
+		long stepTowards(long from, long to, float factor){
+				if (factor >= 1f) {
+						return to;
+				}
+				if (factor <= 0f) {
+						return from;
+				}
+				return from + (long)((double)(to - from) * factor);
+		}
+		
+		void stopCoinsAnimation(){
+				if (coinsAnimation != null) {
+						StopCoroutine (coinsAnimation);
+						coinsAnimation = null;
+				}
+		}
+		
+		void stopGemsAnimation(){
+				if (gemsAnimation != null) {
+						StopCoroutine (gemsAnimation);
+						gemsAnimation = null;
 				}
 		}
 		
@@ -169,8 +212,18 @@
 						}
 				}
 				
-				coinsLabel.text = coins +"";
-				gemsLabel.text = gems +"";
+				// A running counter animation owns its label: only its target moves here, so it
+				// still ends on the new total instead of dragging the label back next frame.
+				coinsTarget = coins;
+				gemsTarget = gems;
+				if (coinsAnimation == null) {
+						Coins = coins;
+						coinsLabel.text = coins +"";
+				}
+				if (gemsAnimation == null) {
+						Gems = gems;
+						gemsLabel.text = gems +"";
+				}
 				if (missionDone) {
 						missionDone.text = count +"";
 				}
@@ -188,40 +241,83 @@
 				}
 		}
 		
-		int result;
 		public void updateGems(){
-				long gems = GamePublic.getGems ();
-				
-				// If gemsLabel does not hold an integer, Gems keeps its previous value and the
-				// animation starts from there.
-				if(int.TryParse (gemsLabel.text, out result)){
-						Gems = int.Parse (gemsLabel.text);
-				}
-				
-				StartCoroutine(AnimateFinalGems(gems, 0.4f));
+				gemsTarget = GamePublic.getGems ();
+				
+				// If gemsLabel does not hold a whole number, Gems keeps its previous value and
+				// the animation starts from there. A running animation is stopped first, so two
+				// animations never write the label in turn.
+				long shown;
+				if(long.TryParse (gemsLabel.text, out shown)){
+						Gems = shown;
+				}
+				stopGemsAnimation ();
+				
+				if (!gameObject.activeInHierarchy) {
+						// An inactive object cannot run the animation, so show the total now.
+						Gems = gemsTarget;
+						gemsLabel.text = Gems.ToString ();
+						return;
+				}
+				gemsAnimation = AnimateFinalGems(0.4f);
+				StartCoroutine(gemsAnimation);
 		}
 		
 		public void updateCoins(){
-				long coins = GamePublic.getCoins ();
-				
-				// coinsLabel must hold a plain integer here; otherwise int.Parse throws a
-				// FormatException before the animation starts.
-				Coins = int.Parse (coinsLabel.text);
-				
-				StartCoroutine(AnimateFinalCoins(coins, 0.4f));
-		}
-		
-		/// <summary>
-		/// Sets the label at once with no animation. A later updateCoins or updateGems then
-		/// animates from the number shown here.
+				coinsTarget = GamePublic.getCoins ();
+				
+				// If coinsLabel does not hold a whole number, Coins keeps its previous value and
+				// the animation starts from there, as for gems.
+				long shown;
+				if(long.TryParse (coinsLabel.text, out shown)){
+						Coins = shown;
+				}
+				stopCoinsAnimation ();
+				
+				if (!gameObject.activeInHierarchy) {
+						// An inactive object cannot run the animation, so show the total now.
+						Coins = coinsTarget;
+						coinsLabel.text = Coins.ToString ();
+						return;
+				}
+				coinsAnimation = AnimateFinalCoins(0.4f);
+				StartCoroutine(coinsAnimation);
+		}
+		
+		/// <summary>
+		/// Sets the label at once with no animation, stopping any animation that would otherwise
+		/// overwrite it on the next frame. A later updateCoins or updateGems then animates from
+		/// the number shown here.
 		/// </summary>
 		public void updateCoins1(long coins){
-				
+				stopCoinsAnimation ();
+				Coins = coins;
+				coinsTarget = coins;
 				coinsLabel.text = coins + "";
 		}
 		public void updateGem1(long gems){
-				
+				stopGemsAnimation ();
+				Gems = gems;
+				gemsTarget = gems;
 				gemsLabel.text = gems + "";
+		}
+		
+		/// <summary>
+		/// Unity drops running coroutines when the object is disabled. Any animation cut off this
+		/// way is finished at once, so no label is left half-way and updateContent writes the
+		/// labels again.
+		/// </summary>
+		void OnDisable () {
+				if (coinsAnimation != null) {
+						stopCoinsAnimation ();
+						Coins = coinsTarget;
+						coinsLabel.text = Coins.ToString ();
+				}
+				if (gemsAnimation != null) {
+						stopGemsAnimation ();
+						Gems = gemsTarget;
+						gemsLabel.text = Gems.ToString ();
+				}
 		}
 		// Update is called once per frame
 		void Update () {
